Enumerating a large result set looks up every key column by its name again on every row, although the column layout stays the same from the first row to the last. The cost grows with rows times key columns. Key reading should avoid this repeated name lookup. Entities must get the same key values in the same order, and a missing key column must still surface only when a row is read.

For each row that Read returns, MoveNext builds a fresh array sized to the key definitions and fills it with `_reader[_entityDefn.KeyDefns[i].ColumnName]`, passed through that key's ConvertValue. The string indexer has to turn a name into a position before it can fetch anything. How dear that is depends on the provider, probably a hash lookup or a scan with string comparison, but the answer is the same for every row of one result set. With a two-column key and 1000 rows, that is 2000 name lookups to learn two positions.

I will find each key column's position once through GetOrdinal and read by position afterwards. IDataReader offers both the name lookup and the integer indexer, so this needs no assumption about the provider beyond the interface itself. It does rest on the reader staying on one result set during the enumeration. MoveNext advances it with Read here, and I see no reason for anything else to move it to another result, though code that receives the reader later in the row could be checked for that.

The obvious place to resolve positions is the constructor, but that would change when failures appear. Today a query that omits a key column fails only when a row is read, and one that returns no rows never fails at all. Resolving on the first row actually read keeps both behaviours. I also assign the field only after the complete array has been built, so if a lookup throws, the field stays null and the next row tries again and fails again, just as each row does now. A type with no key columns gets an empty array rather than null, so it is not resolved repeatedly either.

Suppose the key is OrderId then LineNo, with OrderId at position 3 and LineNo at position 0, and a row holds 42 and 7 there. Now the loop asks for "OrderId" and "LineNo" and, before any type conversion, reads 42 and 7 in that order. Afterwards the stored positions are 3 and 0, and the loop reads the same 42 and 7 into the same slots. Over 1000 rows the name lookups drop from 2000 to 2. The order follows the key definitions, not the column layout, which is what SetId relies on.

I considered reusing the keys array between rows as well, but SetId may keep the reference it is given, so each row continues to get its own. A test should use a reader stub that counts name lookups: several rows with a two-column key whose columns sit in reverse order should give the right ids and one lookup per key column from this loop. Two more cases are worth pinning: an empty result lacking a key column completes quietly, and the same result with a row throws from MoveNext, not from construction.

@@ -25,6 +25,11 @@
         /// enumeration share it.
         /// </summary>
         private IdentityMap _identityMap;
+        /// <summary>
+        /// Positions of the key columns in the reader, in KeyDefns order. Null until the first
+        /// row has been read.
+        /// </summary>
+        private int[] _keyOrdinals;
 
 		/// <exception cref="System.ArgumentNullException" />
 		/// <exception cref="System.InvalidOperationException" />
@@ -62,6 +67,19 @@
 		{
 			get { return _entity; }
 		}
+        /// <summary>
+        /// Looks up the position of each key column by name, in KeyDefns order.
+        /// </summary>
+        private int[] ResolveKeyOrdinals()
+        {
+            int[] ordinals = new int[_entityDefn.KeyDefns.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = _reader.GetOrdinal(_entityDefn.KeyDefns[i].ColumnName);
+            }
+            return ordinals;
+        }
+
 		public bool MoveNext()
 		{
 			bool isValid = false;
@@ -70,12 +88,18 @@
 				isValid = _reader.Read();
 				if (isValid)
 				{
-                    // Key values are read by column name in KeyDefns order and converted by each
+                    // Resolved on the first row rather than in the constructor, so a missing key
+                    // column only fails once there is a row to read.
+                    if (_keyOrdinals == null)
+                    {
+                        _keyOrdinals = ResolveKeyOrdinals();
+                    }
+                    // Key values are read by position in KeyDefns order and converted by each
                     // key's data type; a two-column key gives a two-element array for SetId.
-                    object[] keys = new object[_entityDefn.KeyDefns.Length];
+                    object[] keys = new object[_keyOrdinals.Length];
                     for (int i = 0; i < keys.Length; i++)
                     {
-                        keys[i] = _entityDefn.KeyDefns[i].DataType.ConvertValue(_reader[_entityDefn.KeyDefns[i].ColumnName]);
+                        keys[i] = _entityDefn.KeyDefns[i].DataType.ConvertValue(_reader[_keyOrdinals[i]]);
                     }
                     Entity entity = _entity as Entity;
                     entity.SetId(keys);
